The helper that waits for a bus frame in the D-Bus tests throws away every frame it passes over. A test that asks for frames in a different order from the one in which they reached the bus loses them and fails as if they had never been sent. A missing read request even ends in a null reference rather than a clear failure. Tests should find any frame their port has received, whatever order they ask in, still be able to require that an answer follows its request, and report the frames seen when none fits. Cover a handler's parameter read this way too.

The weak point is Poll. Each time its condition is checked it fetches one frame with GetFrame, stores it in found and runs match on it. If the frame does not match, the next fetch overwrites found and the earlier frame is gone, because GetFrame has already taken it off the device's queue. Nothing keeps what was passed over.

The file works around this with comments. The header says that successive Poll calls must follow the order in which frames reach the bus, and the port test explains at length why the answer may only be asked for after the request. That is a trap for whoever writes the next test: the wrong order compiles, waits about three seconds and then returns null, exactly as if the module had never sent the frame.

The port test gives a concrete case. The port sends 12 34 00 00 00 08 FC to 131, then 12 34 00 to 131, and module 1 answers with 12 34 00 00 00 08 FC to 0. If a test polls for the answer first, Poll fetches and drops the two frames to 131 before it hits. A following Poll for the three-byte request finds an empty queue and returns null, although the request went over the bus and was received.

The other half of the problem is what a miss looks like. Poll returns null, and Assert.NotNull can then only say that something was null. In the parameter 9540 test there is no assert at all: request.Data on a null request throws a NullReferenceException at the reply line, and the comment there admits as much. In neither place does the failure tell which frames did arrive, which is the first thing I want to know.

I want the frames of one device kept in a list for as long as the test cares about them. A small nested class, FrameLog, holds the device and the list. Its Expect method drains whatever GetFrame has to offer into the list on every check and then searches the list, so a frame that one call passes over is still there for the next. With the port test's frames, asking for the answer and then the request gives both.

The smallest alternative is to leave Poll alone and rely on the comments, perhaps adding a list parameter for the leftovers. That pushes the bookkeeping into each test, and a forgotten list brings the same silent loss back. Tying the list to the device in one object makes the safe behaviour the only one. I also don't want to switch the observers to FrameReceived, since the port test deliberately covers both ways of receiving, by event and by GetFrame.

There is one thing the old behaviour gives for free and I must not lose. Because Poll consumes frames, the port test's second call can only succeed on an answer that comes after the request. A plain search over the whole list would accept a matching frame from before it, which is a weaker check. So Expect takes an optional frame, after, and searches only behind it. The port test passes the request it has found, and the order becomes something the test states rather than a side effect.

The lookup of after goes by reference, not by content, since two frames on the bus can carry identical bytes. When no frame is given, FindIndex yields -1, the start becomes 0 and the whole list is searched. For the port test's frames, with the request at index 1, the search for the answer starts at index 2. A frame from another log would also give -1 and search from the start, so the comment says that after must come from the same log.

Keeping frames assumes that GetFrame hands out a fresh frame each time instead of refilling one object. I believe it does: the event handler in the port test probably already relies on the same thing when it collects frame data in a list. Draining until GetFrame returns false also assumes that the call comes back when the queue is empty, which the present polling needs as well.

Expect asserts by itself rather than returning null. On a miss the test fails with the target address, the acknowledging partner and the bytes of every frame in the log. Those are the fields the matches in these tests look at, so a near miss, say a request with the wrong partner, can be recognised from the message. It also means the 9540 test stops at the missing request, and its reply line never sees a null.

The callers change little. The motion test keeps its condition, a three-byte frame to 131, and only goes through a log. The port test keeps both of its conditions, including the partner 131, and additionally asks for the request a second time after the answer has been found, expecting the same object. Under Poll that repeat would return null, so it pins down that finding a frame does not use it up.

I also want a test that needs the new freedom at handler level. It writes 2300 to MotorCurrent with module 1 on the bus, reads it back, and only then looks at what the observer port collected. It asks first for a seven-byte frame to 0 whose last four bytes are 00 00 08 FC, then for the three-byte request to 131, and finally for such an answer behind that request. With Poll the first question would discard the request and the second would come back null.

In that test I deliberately don't insist that the answer found first and the one found behind the request are the same object. If a module also echoed a write, the first hit could be the echo, and whether modules do that is not this test's subject. What matters is that a request goes out and that the value follows it. The log can be created after the read, because frames wait in the observer's queue until they are fetched.

The header comment and the remarks about call order become false, so they have to change along with the helper. Poll is private and has no callers outside this class. The panel tests run this class's static constructor to load the driver, and a nested class leaves that constructor as it is. The waiting time stays with WaitFor, so a real miss still takes about three seconds to show.

@@ -3,9 +3,9 @@
  * and then with DBusHandler sessions. A handler session opens the bus, waits for a module's init
  * request, runs the handshake, and reads or writes parameters and the serial string. Each handler
  * test sets DBUSDRV_DOA before opening the bus and closes the handler in a finally block, so the
- * ports are unlocked for the next test. WaitFor and Poll turn the asynchronous bus into waits of
- * about three seconds. Poll consumes every frame it looks at, so successive Poll calls must follow
- * the order in which frames reach the bus.
+ * ports are unlocked for the next test. WaitFor and FrameLog.Expect turn the asynchronous bus into
+ * waits of about three seconds. A FrameLog keeps every frame it fetches, so a test may ask for
+ * frames in any order; where the order on the bus matters, it names the frame to search behind.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +67,42 @@
         }
 
         /// <summary>
-        /// Each fetched frame goes into found before match sees it, so frames that do not match are
-        /// taken off the device's queue and lost. After a timeout, found can hold the last frame
-        /// that did not match, so match runs once more and null is returned in that case. On a hit
-        /// match runs twice, so it must have no side effects.
+        /// Fetches the frames of one device and keeps them all, in the order they were received.
+        /// A frame that one Expect call passes over is still there for the next, so the calls may
+        /// ask for frames in any order. A match can run many times on one frame, so it must have
+        /// no side effects.
         /// </summary>
-        private static DBusFrame Poll(DBusDevice device, Func<DBusFrame, bool> match)
-        {
-            DBusFrame found = null;
-            WaitFor(() => device.GetFrame(out var frame) && match(found = frame));
-            return found != null && match(found) ? found : null;
+        private sealed class FrameLog
+        {
+            private readonly DBusDevice device;
+            private readonly List<DBusFrame> frames = new List<DBusFrame>();
+
+            public FrameLog(DBusDevice device)
+            {
+                this.device = device;
+            }
+
+            /// <summary>
+            /// Returns the first frame that matches or, with after given, the first one behind that
+            /// frame, which must come from this log. If none turns up in the time WaitFor allows,
+            /// the test fails with a list of the frames seen.
+            /// </summary>
+            public DBusFrame Expect(Func<DBusFrame, bool> match, DBusFrame after = null)
+            {
+                DBusFrame found = null;
+                var matched = WaitFor(() =>
+                {
+                    while (device.GetFrame(out var frame))
+                        frames.Add(frame);
+                    // Without after the index is -1 and the search starts at the first frame.
+                    var start = frames.FindIndex(f => ReferenceEquals(f, after)) + 1;
+                    found = frames.Skip(start).FirstOrDefault(match);
+                    return found != null;
+                });
+                Assert.True(matched, "No frame matched. Frames seen: " + string.Join("; ", frames.Select(
+                    f => $"to {f.TargetAddress}, ack {f.AckCommPartner}: {BitConverter.ToString(f.Data)}")));
+                return found;
+            }
         }
 
         private static DBusHandler OpenHandler(string doa)
@@ -111,12 +137,15 @@
 
                 // DOA 1 answers the read with the key and the value written before.
                 Assert.True(WaitFor(() => { lock (received) return received.Any(d => d.SequenceEqual(write)); }));
+                var bus = new FrameLog(observer);
                 // A polled frame names the partner that acknowledged it as the event does.
-                Assert.NotNull(Poll(observer, f => f.TargetAddress == 131 && f.Data.Length == 3 && f.AckCommPartner == 131));
-                // This Poll has to come after the previous one. The request reaches the bus before
-                // the answer, and Poll drops frames that do not match, so polling for the answer
-                // first would discard the request.
-                Assert.NotNull(Poll(observer, f => f.TargetAddress == 0 && f.Data.SequenceEqual(write)));
+                Func<DBusFrame, bool> isRequest =
+                    f => f.TargetAddress == 131 && f.Data.Length == 3 && f.AckCommPartner == 131;
+                var request = bus.Expect(isRequest);
+                // The answer has to follow the request on the bus.
+                bus.Expect(f => f.TargetAddress == 0 && f.Data.SequenceEqual(write), request);
+                // Finding a frame does not use it up.
+                Assert.Same(request, bus.Expect(isRequest));
             }
         }
 
@@ -212,9 +241,9 @@
                     // ReadParamsValue blocks until a reply comes, so it runs on a task while this
                     // thread acts as the module.
                     var read = Task.Run(() => handler.ReadParamsValue("MotorCurrent", out _));
-                    // The read request is the three-byte key frame. If it never comes, Poll
-                    // returns null and the reply line throws.
-                    var request = Poll(module, f => f.Data.Length == 3);
+                    // The read request is the three-byte key frame. If it never comes, the test
+                    // fails here and lists the frames that did reach the module.
+                    var request = new FrameLog(module).Expect(f => f.Data.Length == 3);
                     // The reply is held back, so the read must keep waiting past the earlier frame
                     // instead of taking that frame as its answer.
                     Thread.Sleep(200);
@@ -222,6 +251,34 @@
                     // seven-byte layout that the port test also uses.
                     module.SendFrame(0, request.Data.Concat(new byte[] { 0x00, 0x00, 0x08, 0xFC }).ToArray());
                     Assert.Equal(2300, read.Result);
+                }
+            }
+            finally
+            {
+                handler.CloseDbusUda();
+            }
+        }
+
+        [Fact]
+        public void ParameterReadPutsTheRequestAndThenItsAnswerOnTheBus()
+        {
+            var handler = OpenHandler("1");
+            try
+            {
+                Assert.True(WaitFor(handler.IsInitRequest));
+                using (var observer = new DBusDevice(false, DBusPortId.USB1, DBusPortFlags.NoFlags))
+                {
+                    handler.WriteBytes("MotorCurrent", new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x08, 0xFC });
+                    Assert.Equal(2300, handler.ReadParamsValue("MotorCurrent", out _));
+
+                    var bus = new FrameLog(observer);
+                    var value = new byte[] { 0x00, 0x00, 0x08, 0xFC };
+                    Func<DBusFrame, bool> isAnswer =
+                        f => f.TargetAddress == 0 && f.Data.Length == 7 && f.Data.Skip(3).SequenceEqual(value);
+                    // Asking for the answer first passes over the request, which must still be found.
+                    bus.Expect(isAnswer);
+                    var request = bus.Expect(f => f.TargetAddress == 131 && f.Data.Length == 3);
+                    bus.Expect(isAnswer, request);
                 }
             }
             finally
@@ -273,7 +330,7 @@
                     // The observer port is opened before the command so it catches the frame that
                     // MoveReference puts on the bus.
                     Assert.True(handler.MoveReference());
-                    Assert.NotNull(Poll(observer, f => f.TargetAddress == 131 && f.Data.Length == 3));
+                    new FrameLog(observer).Expect(f => f.TargetAddress == 131 && f.Data.Length == 3);
                 }
                 // With the bus closed every send fails, and the command says so.
                 handler.CloseDbusUda();
